A merged text cell looks like one cell but does not behave like one once its value changes. When the owner of a block is edited, the text box appears only over the owner's own column and row. The text being typed sits in a corner of a block that shows its text across the whole area. When a new value is committed or set from code, only the owner's own rectangle is probably repainted, so the covered pieces keep showing the old text. Editing should cover the visible block, and a changed value should refresh the whole block.

Right now the class does one thing well: at paint time every covered cell looks up its owner through m_OwnerCell, rebuilds the whole block's rectangle from its own position, and lets the owner draw that block clipped to the covered cell's rectangle. Everything that is not painting still treats the owner as a single ordinary cell. Two places show this most clearly: the editing control, and the repaint that follows a value change.

For editing, the grid positions its editing panel by asking the current cell for a rectangle through PositionEditingPanel, and the text box cell probably routes its PositionEditingControl through that same virtual. This class does not override it, so the grid's cellBounds and cellClip for the owner's single slot are used unchanged. Take an owner at column 2 with ColumnSpan 3, column widths 100, 80 and 60, and a row height of 22. Painting produces a block 240 wide and 22 high, but the editor is only about 100 wide. With RowSpan 2 and two rows of 22, the painted block is 44 high while the editor stays 22. The user edits inside the top-left corner of what looks like one large cell.

For value changes, the grid invalidates the cell whose value changed. Covered cells draw the owner's value, but nothing tells the grid that they depend on it. If the owner's Value is set from code, or an edit on the owner is committed, the grid probably repaints only the owner's rectangle. Columns 3 and 4 in the example keep the old pixels until something else invalidates them, such as scrolling or a span change, because SetSpan calls DataGridView.Invalidate. The block then shows half new text and half old text.

Both problems need the same thing: the owner has to know the rectangle and the cells of its block outside Paint. The block geometry currently exists only inline in Paint. There it shifts the origin back to the owner's corner and then rebuilds the width and height as the sums of the spanned columns and rows, cut at the grid edge. I want to move exactly that computation into a private helper, GetSpanBounds, which takes the owner and a cell's bounds. Paint then calls the helper and keeps its clipping and PaintOwner call as they are, and the editor can use the same helper. The arithmetic does not change, so painting output cannot change. When the owner calls the helper for itself, the origin loops run from the owner's index to its own index and do nothing, so the owner's bounds are the corner of the block.

For the editor I override PositionEditingPanel. If the cell is covered by another owner, has no spans, or has a RowIndex below zero, it defers to the base with the arguments unchanged, so ordinary cells behave exactly as before. Otherwise it builds spanBounds from the grid's cellBounds and passes those as the bounds to the base. The base keeps handling borders, padding and the first-displayed flags, so I am not reimplementing any of that layout.

The clip needs more care. Simply handing the base spanBounds as the clip would let the panel extend over the column headers, the row headers or past the grid's data area when the block is partly scrolled out of view. Estimating the data area myself from ClientRectangle and header sizes would ignore the scroll bars. The grid already answers this question per cell through GetCellDisplayRectangle with cutOverflow true: it returns the displayed part of a cell, or an empty rectangle if the cell is off screen. So the clip starts from the grid's own cellClip for the owner and is unioned with the displayed rectangle of every cell in the block, using the same grid-edge limits that SetOwner uses. Because the block's cells are adjacent, the union is the visible part of the block.

In the example with everything on screen, the clip and the bounds both become 240 by 22, at the owner's X and Y. If column 4 is scrolled out of view, its display rectangle is empty and the clip stops after column 3 at 180 wide, while the bounds stay 240. The base then places the panel over the visible 180 pixels and offsets the editing control just as it does for a single partly visible cell.

Covered cells are deliberately not changed by this. Redirecting an edit that starts on a covered cell to its owner would need the grid to change its current cell, and that is a grid-level decision rather than something the cell can do from inside. A covered cell keeps its old single-cell editor. An owner that is itself covered by another block also keeps the base behaviour, matching Paint, which treats such a cell as a piece of the other block.

For the repaint I override SetValue, the protected virtual through which both the Value setter and the grid's commit of an edit probably pass. After the base stores the value, and only if it reports success and this cell has a span greater than 1, a new private InvalidateSpan walks the block with the same bounds as SetOwner and calls DataGridView.InvalidateCell for each position. That also invalidates the owner itself and any cell of another type inside the range, which costs nothing visible. InvalidateSpan returns early outside a grid or with RowIndex below zero, the same guard SetOwner uses, so shared rows and detached cells do nothing. The return value of SetValue is passed through unchanged, so callers see the same result as before.

I considered invalidating the whole grid, as SetSpan does. That would repaint far more than needed on every keystroke-commit in a large grid, and the block's cells are already known exactly. I also considered hooking the grid's CellValueChanged event, but a cell cannot subscribe cleanly to its grid without having to track being detached. Overriding SetValue keeps the work inside the cell that owns the value.

One case stays as it is: a value pushed from a bound data source probably does not go through SetValue, so covered cells could still show stale text after a data-source update until the next full repaint. The task speaks of values committed by editing or set on the cell, and that is what this covers. The comment at the top of the file and the class summary now say that editing uses the block and that value changes repaint it, and no existing comment becomes false. The Paint comments about moving the origin and rebuilding the size move with the loops into the helper.

Nothing a caller uses changes shape. ColumnSpan, RowSpan and OwnerCell keep their signatures and behaviour, so existing code that sets spans on cells or reads OwnerCell, ColumnSpan and RowSpan to export colspan and rowspan gets the same values. Setting RowSpan to 2 on a detail grid cell still claims the same cells. The visible differences are that the editor is larger for owners with spans and that covered cells refresh after a value change.

A test should pin down the geometry without a visible form where possible. Create a grid with three columns of widths 100, 80 and 60, give the owner at column 0 a ColumnSpan of 3 and a RowSpan of 2, then check that SetValue on the owner returns true and that the owner's Value is stored as before. If the test harness can show the grid, it should begin editing the owner and assert that the editing panel's width equals the sum of the visible column widths and its height equals the two rows. A second case should check that a cell without spans still gets a panel the size of its own slot, and that a covered cell's editor is unchanged.

@@ -4,7 +4,9 @@
  * stores the new spans and claims the new block. The only state shared between cells is each
  * covered cell's m_OwnerCell. At paint time, each covered cell finds its owner, rebuilds the whole
  * block's rectangle from its own position, and has the owner draw that block clipped to the
- * covered cell's own rectangle.
+ * covered cell's own rectangle. Editing an owner places the editor over the visible part of the
+ * whole block, and a new value on an owner repaints every cell of its block so no covered piece
+ * keeps the old text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     /// 여러 열, 여러 행에 걸쳐 하나로 보이는 셀.
     /// ColumnSpan, RowSpan을 설정하면 덮는 셀들의 OwnerCell이 이 셀이 되고, 더 이상 덮지 않는 셀은 놓아줍니다.
     /// 병합된 영역에는 주인 셀의 값이 한 번만 그려지고, 덮인 셀은 자기 값을 그리지 않습니다.
+    /// 주인 셀을 편집하면 편집 상자가 병합 영역 전체를 덮고, 값이 바뀌면 영역 전체를 다시 그립니다.
     /// </summary>
     public class DataGridViewTextBoxCellEx : DataGridViewTextBoxCell, ISpannedCell
     {
@@ -37,6 +40,19 @@
         public DataGridViewCell OwnerCell
         {
             get { return this.m_OwnerCell; }
+        }
+
+        /// <summary>
+        /// 값이 바뀌면 병합 영역 전체를 다시 그리게 함. 덮인 셀이 이전 값을 그대로 보이지 않도록.
+        /// </summary>
+        protected override bool SetValue(int rowIndex, object value)
+        {
+            bool result = base.SetValue(rowIndex, value);
+            // Only an owner with spans has its value drawn on other cells, so only then are the
+            // covered cells repainted along with this one.
+            if (result && (this.m_ColumnSpan > 1 || this.m_RowSpan > 1))
+                this.InvalidateSpan();
+            return result;
         }
 
         private void SetSpan(int columnSpan, int rowSpan)
@@ -85,20 +101,27 @@
             }
         }
 
-        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
-            DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
-            DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
-        {
-            // A cell that is not covered acts as its own owner; an owner without spans paints
-            // normally.
-            DataGridViewTextBoxCellEx owner = this.m_OwnerCell ?? this;
-            if (owner.m_ColumnSpan == 1 && owner.m_RowSpan == 1)
-            {
-                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-                return;
-            }
-
-            // 이 셀의 위치에서 주인 셀의 병합 영역 전체를 구함
+        /// <summary>
+        /// 이 셀이 덮는 영역(자신 포함)의 셀들을 다시 그리게 함.
+        /// </summary>
+        private void InvalidateSpan()
+        {
+            if (this.DataGridView == null || this.RowIndex < 0) return;
+
+            int lastColumn = System.Math.Min(this.ColumnIndex + this.m_ColumnSpan, this.DataGridView.ColumnCount);
+            int lastRow = System.Math.Min(this.RowIndex + this.m_RowSpan, this.DataGridView.RowCount);
+            for (int row = this.RowIndex; row < lastRow; row++)
+            {
+                for (int col = this.ColumnIndex; col < lastColumn; col++)
+                    this.DataGridView.InvalidateCell(col, row);
+            }
+        }
+
+        /// <summary>
+        /// 이 셀의 위치(cellBounds)에서 owner의 병합 영역 전체를 구함.
+        /// </summary>
+        private Rectangle GetSpanBounds(DataGridViewTextBoxCellEx owner, Rectangle cellBounds)
+        {
             Rectangle spanBounds = cellBounds;
             // Moves the origin back to the owner's corner. For example, with the owner at column
             // 2, this cell at column 4, and widths 100 and 80, X moves left by 180.
@@ -114,6 +137,24 @@
                 spanBounds.Width += this.DataGridView.Columns[col].Width;
             for (int row = owner.RowIndex; row < System.Math.Min(owner.RowIndex + owner.m_RowSpan, this.DataGridView.RowCount); row++)
                 spanBounds.Height += this.DataGridView.Rows[row].Height;
+            return spanBounds;
+        }
+
+        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
+            DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
+            DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+        {
+            // A cell that is not covered acts as its own owner; an owner without spans paints
+            // normally.
+            DataGridViewTextBoxCellEx owner = this.m_OwnerCell ?? this;
+            if (owner.m_ColumnSpan == 1 && owner.m_RowSpan == 1)
+            {
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+                return;
+            }
+
+            // 이 셀의 위치에서 주인 셀의 병합 영역 전체를 구함
+            Rectangle spanBounds = this.GetSpanBounds(owner, cellBounds);
 
             // 주인 셀의 값과 스타일로 병합 영역을 그리되, 이 셀의 자리만 그림
             Region oldClip = graphics.Clip;
@@ -131,5 +172,33 @@
             base.Paint(graphics, spanBounds, spanBounds, this.RowIndex, this.GetInheritedState(this.RowIndex), this.Value, this.FormattedValue,
                 this.ErrorText, this.InheritedStyle, advancedBorderStyle, paintParts);
         }
+
+        /// <summary>
+        /// 병합 영역의 주인 셀을 편집할 때 편집 상자가 영역 전체(보이는 부분)를 덮도록 함.
+        /// </summary>
+        public override Rectangle PositionEditingPanel(Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle,
+            bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+        {
+            // A covered cell, or an owner without spans, edits in its own rectangle as before.
+            if (this.m_OwnerCell != null || (this.m_ColumnSpan == 1 && this.m_RowSpan == 1) || this.RowIndex < 0)
+                return base.PositionEditingPanel(cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+
+            Rectangle spanBounds = this.GetSpanBounds(this, cellBounds);
+            // The visible part of the block is the union of its cells that are on screen, so the
+            // editor never reaches over the headers or past the shown area of the grid.
+            Rectangle spanClip = cellClip;
+            int lastColumn = System.Math.Min(this.ColumnIndex + this.m_ColumnSpan, this.DataGridView.ColumnCount);
+            int lastRow = System.Math.Min(this.RowIndex + this.m_RowSpan, this.DataGridView.RowCount);
+            for (int row = this.RowIndex; row < lastRow; row++)
+            {
+                for (int col = this.ColumnIndex; col < lastColumn; col++)
+                {
+                    Rectangle shown = this.DataGridView.GetCellDisplayRectangle(col, row, true);
+                    if (!shown.IsEmpty)
+                        spanClip = spanClip.IsEmpty ? shown : Rectangle.Union(spanClip, shown);
+                }
+            }
+            return base.PositionEditingPanel(spanBounds, spanClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+        }
     }
 }
